When the IBFlex CPICH scan settings also ask for control channel data, five kinds of dependent data, among them pilot pollution and active set count, are always taken out of the selection. Nothing lets a user hold on to one of them, and nothing tells which of their chosen data went missing.

Let the settings say which of those five stay alongside control channel data, and let them report which selected ones are left out. By default all five still go. A scan set created from these settings should start with the same keep choice, but with control channel data off as today.

The place to start is the getter for `SelectedDataModes`. It takes what the base class selects, and when `UsePreamble` is true it adds `DataModes.CCH` and then clears five flags in a row: `HSPATopNShowReportingCells`, `DPCH`, `ActiveSetCount`, `HSPMSCHActiveState` and `PilotPollution`. The clearing is unconditional within that branch. Someone who wants control channel data and pilot pollution together has no way to say so, because whatever the base selects, the flag is gone by the time the getter returns.

The second half of the need is that the loss is silent. The getter returns only the final mask, so a caller that holds this settings object sees a missing mode but cannot tell whether the user never picked it or whether `UsePreamble` took it out. Both questions depend on the same list of five, and that list exists only as five statements inside the getter. I want it in one named place before two members start relying on it.

So I gather the five flags into a static mask, `PreambleDependentModes`. Clearing the union of five flags in one step gives the same result as clearing them one after another, even if some of the enum members share bits. I also keep the order in the getter: `CCH` goes in first and the clearing comes second, so that if any dependent flag overlapped with `CCH` the outcome would still be what it is now.

For the choice itself I add a `DataModes` property, `DataModesKeptWithPreamble`, rather than five booleans. The type is already a flag set and the getter already combines its members, so one property of that type says everything five switches would, and the arithmetic stays short. A single switch that keeps all five would be simpler still, but it would force a user who only wants pilot pollution to take the load of the other four as well, and the existing comment about load is the reason they are dropped at all.

The setter needs a rule for flags outside the five. If a caller passes `DataModes.CCH`, or some mode that this scan never removes, there is nothing meaningful to keep. I mask the value with `PreambleDependentModes` on the way in, so reading the property back shows only what has an effect. Throwing would be the harsher alternative, but a caller could reasonably pass its whole current selection and mean "keep whatever applies", and masking serves that directly.

Take an example where the base selects `DPCH` and `PilotPollution` and `UsePreamble` is true. Today the getter returns `CCH` alone. With the new option left at its default, nothing is kept, the removal mask is the full five, and the result is again `CCH` alone. With `DataModesKeptWithPreamble` set to `PilotPollution`, the removal mask shrinks to the other four, and the getter returns `PilotPollution` together with `CCH`, while `DPCH` is still dropped.

Keeping is not the same as requesting. If the base selects only `DPCH` and the kept choice is `PilotPollution`, the getter returns `CCH` and nothing else, because the new option only narrows what is cleared and never sets a flag. That is the behaviour I want: the base selection stays the single source for what the user asked for, and this class only decides what survives the control channel option.

For the report I add a read-only `DataModesDroppedByPreamble`. It intersects the base selection with the same removal mask, so it names only modes the user really had selected. In the first example it yields `DPCH` and `PilotPollution` by default, and only `DPCH` once pilot pollution is kept. When `UsePreamble` is false it returns the empty value, since the getter then leaves the base selection alone. Both members get the mask from one small private method, `GetPreambleRemovedModes`, so the report cannot drift from what the selection does.

Next is `OnCreateScanSet`, which today hands back a fresh object built from the identity and the settings helper. Without further work a new set would forget the keep choice. I copy that choice across, because it is a preference about how the trade is made and costs nothing until control channel data is switched on. I deliberately leave `UsePreamble` alone there: a new set starts with it off now, and turning it on would change what existing callers get from a newly created set.

Outside this class, the settings factory maps the CPICH scan to this type, and the PCTEL service provider registers it with an empty injection constructor. Objects therefore come into being without any arguments, which argues for a settable property with a harmless default over a constructor parameter. Neither of those places has to change, and with the default in force they get the same selection as before.

Two things remain to be checked. `UsePreamble` is a plain property marked as not browsable, and I give the new members the same marking, so a settings page will probably need its own control to offer the choice. The backing store is likewise an ordinary field, so whether the choice outlives the object depends on how the base class saves settings. I also cannot tell from this code whether the scanner copes well with, say, `DPCH` and control channel data at once, which is one more reason for the default to keep nothing.

A test should pin the default first: with `UsePreamble` on and all five selected in the base, none of them survives and `CCH` is present. Then it should keep one flag and check both the selection and the report, try a kept flag the base does not select, and assign `CCH` to the keep choice and read back an empty value. With `UsePreamble` off the report must be empty whatever is kept. Finally, a set created through `OnCreateScanSet` should carry the keep choice and still have `UsePreamble` false.

@@ -14,9 +14,31 @@
     public class CpichScanIBFlexSettings : CpichScanSettingsBase
     {
         // Written (it stood nowhere; the data modes read it): whether the scan also asks for the control channel
-        // data; off unless set.
+        // data; off unless set. When on, the dependent data modes are taken out of the selection, apart from those
+        // named by DataModesKeptWithPreamble.
         [System.ComponentModel.Browsable(false)]
         public bool UsePreamble { get; set; }
+
+        // The data modes that give way to the control channel data.
+        private static readonly DataModes PreambleDependentModes =
+            DataModes.HSPATopNShowReportingCells
+            | DataModes.DPCH
+            | DataModes.ActiveSetCount
+            | DataModes.HSPMSCHActiveState
+            | DataModes.PilotPollution;
+
+        private DataModes _dataModesKeptWithPreamble;
+
+        /// <summary>
+        /// Gets or sets the dependent data modes that stay selected alongside the control channel data.
+        /// None are kept unless set; modes that the control channel data never displaces are ignored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DataModes DataModesKeptWithPreamble
+        {
+            get { return _dataModesKeptWithPreamble; }
+            set { _dataModesKeptWithPreamble = value & PreambleDependentModes; }
+        }
 
         #region Construction
 
@@ -58,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the selected data modes.
+        /// Gets the selected data modes. With the control channel data on, the dependent data modes
+        /// are left out unless they are to be kept.
         /// </summary>
         public override DataModes SelectedDataModes
         {
@@ -69,15 +92,34 @@
                 {
                     dataModes |= DataModes.CCH;
 
-                    // Load dependent dats added for CPICHScan. We need to take those out whenever this scan transfers.
-                    dataModes &= ~DataModes.HSPATopNShowReportingCells;
-                    dataModes &= ~DataModes.DPCH;
-                    dataModes &= ~DataModes.ActiveSetCount;
-                    dataModes &= ~DataModes.HSPMSCHActiveState;
-                    dataModes &= ~DataModes.PilotPollution;
+                    // Load dependent data added for CPICHScan. We need to take those out whenever this scan transfers,
+                    // apart from the ones the user wants to keep.
+                    dataModes &= ~GetPreambleRemovedModes();
                 }
 
                 return dataModes;
+            }
+        }
+
+        #endregion
+
+        #region Control Channel Data
+
+        /// <summary>
+        /// Gets the data modes that were selected but are left out because of the control channel data.
+        /// Empty when the control channel data is off.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DataModes DataModesDroppedByPreamble
+        {
+            get
+            {
+                if (!UsePreamble)
+                {
+                    return default(DataModes);
+                }
+
+                return base.SelectedDataModes & GetPreambleRemovedModes();
             }
         }
 
@@ -101,13 +143,26 @@
 
         /// <summary>
         /// This method allows the collection to know how to create and initialize a settings set.
+        /// The new set takes over the data modes to keep, but starts with the control channel data off.
         /// </summary>
         /// <param name="identity">The unique identity of new settings set.</param>
         /// <returns>Newly created settings set object.</returns>
         protected override NORRIRA.Services.Settings.ScanBaseSettings OnCreateScanSet(Guid identity)
         {
-            return new CpichScanIBFlexSettings(identity, this.SettingsHelper);
+            CpichScanIBFlexSettings scanSet = new CpichScanIBFlexSettings(identity, this.SettingsHelper);
+            scanSet.DataModesKeptWithPreamble = this.DataModesKeptWithPreamble;
+            return scanSet;
         }
+
+        /// <summary>
+        /// Gets the data modes to take out of the selection when the control channel data is on.
+        /// </summary>
+        /// <returns>The dependent data modes without those to be kept.</returns>
+        private DataModes GetPreambleRemovedModes()
+        {
+            return PreambleDependentModes & ~_dataModesKeptWithPreamble;
+        }
+
         #endregion
     }
 }
